The scene builder promises that a script's public field and the test's object of the same name are one object. That only holds if the test builds the object first. If a script is wired earlier, a later `Obj` call makes a second object and the script keeps the first. A later `Add` reuses the first but ignores the tag, parent and active state it was given. Tests can then check an object no script touches. Whichever comes first, both should hold one object with the tag, parent and state the test asks for, active by default. Objects a test has already built must behave as before.

The class comment makes a promise: a public field goes to the object of the same name when the test built one, or else to a new object of that name, so that scripts naming the same field share it. I read the wiring against that promise, and it holds in only one direction. If the test builds first and wires second, `Wire` looks the name up in `scene` and finds the object. If the wiring comes first, the result depends on which builder method the test calls next, and both give something wrong.

With `Obj`, the present body always constructs a fresh `GameObject` and ends by storing it under `scene[name]`. Whatever was stored there is overwritten, but a script that was already wired still holds the old reference. From then on there are two objects with one name: the test acts on the new one and the script acts on the old one.

With `Add`, the failure is quieter. It takes the object from `scene` if the name is known, and only passes `tag`, `parent` and `active` to `Obj` when it is not. So when the known object is merely something the wiring made up, those three arguments are accepted and dropped. The call compiles, reads correctly, and leaves the object without its tag, outside its room and in whatever state the wiring chose.

Take a script `Lamp` with a `GameObject` field `bulb` and a `Text` field `label`. Today `Add<Lamp>("lamp")` makes an inactive `bulb` for the field. A following `Obj("bulb", "colroom1")` returns a different object, active and tagged, while `lamp.bulb` still points at the inactive, untagged one. If the test instead calls `Add<Text>("label", tag: "colroom1", active: false)`, it gets the component the script holds, but the object stays active and has no such tag, because a component field is wired through `Obj(f.Name)` with its default state.

The root cause is that `scene` does not distinguish an object the test built from one the wiring needed in order to fill a field. The second kind is a stand-in for something the test has not described yet, so the first explicit description should apply to it. I therefore remember those objects in a set called `placeholders`. When `Obj` meets one under the requested name, it removes it from the set and uses it instead of constructing another; the lines that apply tag, parent and state then run on it exactly as on a new object. In the example, `lamp.bulb` and the returned object become the same active object tagged `colroom1`, and `label` ends up tagged and inactive.

An alternative is to let `Obj` reuse any object already in `scene`. That is shorter, but it changes what a deliberate second `Obj` call with the same name means: today it gives a separate object, and a test may well rely on that. The mirror-image option, having `Add` apply its arguments to every object it finds, has the same flaw, since a plain `Add` defaults to `active: true` and would wake an object the test had built asleep. Limiting both to placeholders leaves explicitly built objects alone.

Another option is to go back over every wired script when an object is built and swap the reference. That needs a record of scripts and fields, and it would miss anything a script copied out of a field in the meantime. Keeping the identity of the object is simpler and covers those copies too.

The set holds the objects rather than their names. `scene` is a protected dictionary, and a test or helper can assign an entry directly, for example to give one object a second name. With names in the set, such an assignment over a placeholder would leave the name marked, and the next `Obj` call would seize an object that somebody had really built. Checking that the object currently stored is itself a placeholder avoids this.

The lookup and the marking belong together, so the two wiring branches share a helper, `Shared`. It returns what `scene` holds under the name, or else builds an object and marks it. The states stay as they are now: inactive for a `GameObject` field, active for an object made to carry a component. In `Add`, a placeholder counts as not yet built, so the call goes through `Obj` and gets the full treatment; the component lookup after it still finds a `Text` that the wiring has already attached.

One consequence deserves attention. An `Add` without an `active` argument on an inactive placeholder now makes the object active, as it would if the test had called it before the wiring. I prefer that to an exception for the default, because the outcome would otherwise still depend on the order. A test that needs such an object asleep has to pass `active: false`; whether any test leans on the old behaviour still has to be checked by running the suite. Objects that are never built stay as wired, which matters because the cell-room tests fetch `control_door_final` straight from `scene` and tap it.

Taking over a placeholder does not reset it. If a script has already changed its tag and the test names none, the changed tag remains, and the same goes for a component the wiring attached. That seems right, since it is the object the script has been working with. Tag, parent and active state are the things the test states, and those are applied whenever the call carries them, with parent and state always set.

The builder deserves tests of its own, because a mistake here shows up as a puzzling failure, or a false pass, in a room test. I want a tiny script with one `GameObject` and one `Text` field, and cases for both builder methods after wiring, checking identity together with tag and state. Another case should have two scripts sharing one placeholder before the test builds it. The last pins the boundary: an object the test built first is wired in, a second `Obj` of that name is still a separate object, and a later `Add` on it leaves its tag and state alone.

@@ -13,11 +13,14 @@
 /// <summary>
 /// The shared builder: it creates and wires objects as a scene would, then the tests drive them with
 /// Host.Frame/Run/Click. A public field is wired to the object of the same name when the test built
-/// one, or else to a new object of that name, so that scripts naming the same field share it.
+/// one, or else to a placeholder of that name, so that scripts naming the same field share it. When
+/// the test builds the object later, it takes over the placeholder that the scripts already hold.
 /// </summary>
 public abstract class GameTest
 {
     protected readonly Dictionary<string, GameObject> scene = new Dictionary<string, GameObject>();
+    /// <summary>The objects that wiring made for a field and that the test has not built yet.</summary>
+    readonly HashSet<GameObject> placeholders = new HashSet<GameObject>();
     protected GameObject language, textBG, zoomBG;
     protected Text newText;
     protected Image[] slots;
@@ -103,22 +106,41 @@
         return labels;
     }
 
-    /// <summary>A scene object with a sprite and an enabled collider.</summary>
+    /// <summary>
+    /// A scene object with a sprite and an enabled collider. If wiring left a placeholder of that name,
+    /// the placeholder becomes the object, so that the scripts wired to it hold what the test builds.
+    /// </summary>
     protected GameObject Obj(string name, string tag = null, GameObject parent = null, bool active = true)
     {
-        var go = new GameObject(name);
-        go.AddComponent<BoxCollider2D>();
-        go.AddComponent<SpriteRenderer>();
+        if (!(scene.TryGetValue(name, out var go) && placeholders.Remove(go)))
+        {
+            go = new GameObject(name);
+            go.AddComponent<BoxCollider2D>();
+            go.AddComponent<SpriteRenderer>();
+        }
         if (tag != null) go.tag = tag;
         go.transform.SetParent(parent?.transform);
         go.SetActive(active);
         return scene[name] = go;
     }
 
-    /// <summary>Adds a component to the named object (made if new) and wires its fields.</summary>
+    /// <summary>The object that every field of that name is wired to: the test's own, or else a placeholder.</summary>
+    GameObject Shared(string name, bool active)
+    {
+        if (scene.GetValueOrDefault(name) is GameObject found) return found;
+        var go = Obj(name, active: active);
+        placeholders.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Adds a component to the named object and wires its fields. The tag, parent and active state are
+    /// for an object that the test has not built yet; one that it has built keeps its own.
+    /// </summary>
     protected T Add<T>(string name, object fields = null, string tag = null, GameObject parent = null, bool active = true) where T : Component, new()
     {
-        var go = scene.TryGetValue(name, out var found) ? found : Obj(name, tag, parent, active);
+        var built = scene.TryGetValue(name, out var found) && !placeholders.Contains(found);
+        var go = built ? found : Obj(name, tag, parent, active);
         var c = go.GetComponent<T>() ?? go.AddComponent<T>();
         return c is MonoBehaviour ? Wire(c, fields) : c;
     }
@@ -134,11 +156,11 @@
             else if (f.Name.TrimStart('_') == "thisObject")
                 f.SetValue(script, script.gameObject);
             else if (f.FieldType == typeof(GameObject))
-                f.SetValue(script, scene.GetValueOrDefault(f.Name) ?? Obj(f.Name, active: false));
+                f.SetValue(script, Shared(f.Name, active: false));
             else if (typeof(MonoBehaviour).IsAssignableFrom(f.FieldType))
                 f.SetValue(script, Find(script.gameObject, f.FieldType));
             else
-                f.SetValue(script, Get(scene.GetValueOrDefault(f.Name) ?? Obj(f.Name), f.FieldType));
+                f.SetValue(script, Get(Shared(f.Name, active: true), f.FieldType));
         }
         return script;
     }
@@ -168,3 +190,58 @@
 
     protected void Says(Component thing, params int[] lines) => Says(thing.gameObject, lines);
 }
+
+/// <summary>The builder's own promise: a script and the test hold one object, whichever asks for it first.</summary>
+public class WiringTests : GameTest
+{
+    public class Lamp : MonoBehaviour
+    {
+        public GameObject bulb;
+        public Text label;
+    }
+
+    [Fact]
+    public void ObjectBuiltAfterWiringIsTheOneTheScriptHolds()
+    {
+        var lamp = Add<Lamp>("lamp");
+        Assert.False(lamp.bulb.activeSelf);
+        var bulb = Obj("bulb", "colroom1");
+        Assert.Same(bulb, lamp.bulb);
+        Assert.Same(bulb, scene["bulb"]);
+        Assert.Equal("colroom1", bulb.tag);
+        Assert.True(bulb.activeSelf);
+    }
+
+    [Fact]
+    public void ComponentAddedAfterWiringGetsItsTagAndState()
+    {
+        var lamp = Add<Lamp>("lamp");
+        var label = Add<Text>("label", tag: "colroom1", active: false);
+        Assert.Same(label, lamp.label);
+        Assert.Equal("colroom1", label.gameObject.tag);
+        Assert.False(label.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ScriptsWiredBeforeTheObjectShareIt()
+    {
+        var first = Add<Lamp>("lamp");
+        var second = Add<Lamp>("otherLamp");
+        var bulb = Obj("bulb");
+        Assert.Same(bulb, first.bulb);
+        Assert.Same(bulb, second.bulb);
+    }
+
+    [Fact]
+    public void ObjectBuiltByTheTestIsNotTakenOver()
+    {
+        var built = Obj("bulb");
+        var lamp = Add<Lamp>("lamp");
+        var another = Obj("bulb", "colroom1", active: false);
+        Assert.Same(built, lamp.bulb);
+        Assert.NotSame(built, another);
+        Add<Text>("bulb", tag: "not_selected");
+        Assert.Equal("colroom1", another.tag);
+        Assert.False(another.activeSelf);
+    }
+}
